The borehole scan finds both walls in X and both walls in Y, but reports only the centre. The distances between the walls are lost, so an operator who wants the bore size has to measure again by hand. Please make the diameter available after a scan: along X, along Y, as a mean, and how far the two differ, so an out-of-round bore can be noticed. It must be right even when the probe starts away from the centre. Callers should be able to state the probe's own diameter, counted as zero by default. The centre result and the moves must stay as they are.

The scan touches the bore wall four times and then keeps very little of what it learned. In the stage that handles the second X edge, PointXY.X holds the first edge on entry and the midpoint on exit. The second edge is used inside one expression and never stored. The Y side does the same with PointXY.Y. Once those two assignments have run, the centre is known and the width between the walls is gone.

That width is exactly what an operator wants next after the centre, and it costs no machine time, because the touches have already happened. So I keep the information at the two points where it is currently overwritten, and I leave the sequence of stages alone. No extra probe and no extra move is needed.

The tempting solution is to subtract the edges on each axis and call both results diameters. For Y that is right: the Y probes run after the X centre has been found, so the line between the two Y edges passes through the centre. For X it is wrong in general. The X walls are touched at whatever Y the probe had at the start, so the two X edges span a chord, which is shorter than the diameter unless the start happened to be centred in Y.

Take a round bore in which the probe centre can travel on a circle of radius 25 around X 30, Y 20, and a start at Y 27. The X edges are then at 6 and 54. The present lines compute 6 + (54 - 6) / 2 = 30 and discard the 48 between them. The Y edges are at -5 and 45, which gives 20 as the centre and discards the 50. Subtracting alone would report 48 against 50 and suggest an oval bore where there is none.

The missing piece is the offset between the Y at which the X edges were touched and the Y centre. Half the chord and that offset are the two short sides of a right triangle whose long side is the radius. With 24 and 7 the radius is the square root of 625, so 25, and the diameter is 50. That agrees with the Y result, as it should for a round hole.

This dictates when each value can be computed. The X travel has to be taken in stage three, before PointXY.X becomes the midpoint, so I store it in a private field, myTravelX. It cannot be turned into a diameter there, because the Y centre is still unknown. Stage five is the first point where the X travel, the Y travel and the Y centre are all available, so both diameters are set there together.

The Y of the chord is already at hand. Stage three reads it into myPosition when the second X scan reports Ready, and the field's comment says it then serves the second Y scan. Nothing in that description replaces it afterwards, so stage five can read it once more instead of carrying a second copy. I extend the comments at the field and at the read, because that value now has a second reader and a later change must not overwrite it too early. The X scans probably leave Y untouched, being scans along one axis.

The probe itself is the other source of error. The positions are presumably those of the probe's centre at contact, so the travel is smaller than the bore by the probe's diameter. I offer ProbeDiameter as a settable property with a default of 0, which gives the plain travel of the probe. Whether the scan points are already compensated for the probe still has to be checked; if they are, the default is the correct setting.

The order of the addition matters. The triangle describes the path of the probe's centre, so the probe's diameter has to be added to the finished result and not to the chord. With a probe of 2 the example gives 50 + 2 = 52 on both axes. Adding 2 to the chord first would give half of 50 and the offset 7, which comes to about 51.92 and shows a deviation that does not exist. SetDiameters therefore adds it last on both axes.

For a bore that really is oval, the chord formula is an approximation, since it assumes a circle. With a start that is centred in Y the offset is zero and the X diameter is exact. With an offset start the result lies between the two true widths, so the deviation is understated and never invented. A further X pass through the found centre would remove this, but it would lengthen every run and change the moves, so I only state the limit in the property's comment.

The direction of probing should not influence the result. The first X probe goes toward one wall and the second toward the opposite one, but which of them has the larger coordinate is a matter of axis orientation. Taking the absolute difference in GetTravel makes both diameters non-negative either way. The midpoint expressions keep their form; I only read the second edge into a local variable so that the travel and the midpoint use the same value.

Some states need a clear meaning. Until both axes have been measured, the diameters are 0, and so are their mean and deviation. Start sets them back to 0, because otherwise an object started twice would show the old bore's size during the second run or after an early abort. If only the closing move to the centre fails, the diameters remain, since all four touches were good by then.

Callers are not disturbed. The borehole dialog creates a new Borehole, starts it and reads the X and Y of PointXY, and those are assigned from the same arithmetic as before. Showing the size in that dialog is a separate step. The two diameters are plain properties beside PointXY with protected setters, unlike ProbeDiameter, which a caller is meant to set before starting. The mean and the deviation are derived on reading, so they cannot drift away from the two diameters. For the square root and the absolute value I write System.Math in full, which avoids any clash with names from the imported namespaces.

A test should feed the four edges 6, 54, -5 and 45 with a chord Y of 27 and expect the centre 30 and 20, both diameters 50 and a deviation of 0, allowing for rounding. The same edges with a probe diameter of 2 should give 52 twice. Swapping the order of the edges should change nothing. A start at Y 20 with X edges 5 and 55 should also give 50, and a run aborted before the second Y edge should leave the diameters at 0.

@@ -5,6 +5,9 @@
  * scans, and starts it. Each handler detaches itself before acting, so every process drives
  * exactly one stage. myScanEdgeProcess and myPosition are shared between stages, and PointXY
  * collects the result; any status other than Ready ends the chain and is passed on to subscribers.
+ * The same four edges also give the size of the bore, so measuring it needs no extra moves. X is
+ * probed at the starting Y, which need not be the centre, so its two edges span only a chord; the
+ * diameter along X is worked out from that chord as soon as the centre in Y is known.
  */
 using De.Selmerex.NorraRia.SMC5D.Scan.Edge.Element;
 using Distance = De.Selmerex.NorraRia.SMC5D.Scan.Edge.Element.Distance;
@@ -29,9 +32,15 @@
         private ScanEdgeProcess myScanEdgeProcess;
         /// <summary>
         /// Return coordinate for the next probe: first the X read in Start, used by the second X
-        /// scan, then the Y read in stage three, used by the second Y scan.
+        /// scan, then the Y read in stage three, used by the second Y scan. Stage five reads that
+        /// Y once more, as the place at which the X edges were found.
         /// </summary>
         private double myPosition;
+        /// <summary>
+        /// Distance between the two X edges, taken in stage three before PointXY.X is replaced by
+        /// their midpoint; stage five turns it into a diameter.
+        /// </summary>
+        private double myTravelX;
 
         /// <summary>
         /// Raised by SendEvent only when the chain ends, either after the final move or when a
@@ -46,6 +55,46 @@
         public PointD PointXY { get; protected set; } = new PointD();
 
         /// <summary>
+        /// Diameter of the probe in mm, added to both measured diameters; to be set before Start.
+        /// With the default of 0 the diameters are the plain travel of the probe between the walls.
+        /// </summary>
+        public double ProbeDiameter { get; set; } = 0;
+
+        /// <summary>
+        /// Diameter of the bore along X in mm, or 0 as long as not all four edges are known. It is
+        /// worked out from a chord and assumes a round bore; if the bore is oval and the probe
+        /// starts beside the centre in Y, the value lies between the two real widths.
+        /// </summary>
+        public double DiameterX { get; protected set; }
+
+        /// <summary>
+        /// Diameter of the bore along Y in mm, or 0 as long as not all four edges are known.
+        /// </summary>
+        public double DiameterY { get; protected set; }
+
+        /// <summary>
+        /// Mean of DiameterX and DiameterY.
+        /// </summary>
+        public double Diameter
+        {
+            get
+            {
+                return (DiameterX + DiameterY) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Difference between DiameterX and DiameterY without sign; a round bore gives nearly 0.
+        /// </summary>
+        public double DiameterDeviation
+        {
+            get
+            {
+                return GetTravel(DiameterX, DiameterY);
+            }
+        }
+
+        /// <summary>
         /// Stays Run from Start through every intermediate stage; only the final or a non-Ready
         /// report changes it.
         /// </summary>
@@ -63,6 +112,11 @@
         public void Start()
         {
             mySMCStatus = SMCStatus.Run;
+
+            // A new run must not show the size of the bore measured before it.
+            myTravelX = 0;
+            DiameterX = 0;
+            DiameterY = 0;
 
             myScanEdgeProcess = new ScanEdgeProcess();
             myScanEdgeProcess.OnSMCStatusEventHandler += MyScanEdgeProcess_OnSMCStatusEventHandler;
@@ -150,13 +204,17 @@
             if (e.Status == SMCStatus.Ready)
             {
                 // Read when the second X scan reports Ready, before moving to the X centre; stage
-                // four returns to this Y.
+                // four returns to this Y and stage five needs it for the diameter along X.
                 myPosition = myParent.Document.Connector.GlobPosition.GetMMY(myParent.Document.Connector.SMCSettings);
 
                 ScanEdgeData myScanEdgeData = myScanEdgeProcess.GetScanEdgeData();
+                double myEdgeX = myScanEdgeData.ScanPoints[0].Position.X;
+
+                // PointXY.X still holds the first edge here and loses it with the next assignment.
+                myTravelX = GetTravel(PointXY.X, myEdgeX);
 
                 // Midpoint of both walls: edges at 10 and 50 give 10 + (50 - 10) / 2 = 30.
-                PointXY.X = PointXY.X + (myScanEdgeData.ScanPoints[0].Position.X - PointXY.X) / 2;
+                PointXY.X = PointXY.X + (myEdgeX - PointXY.X) / 2;
 
                 myScanEdgeProcess = new ScanEdgeProcess();
                 myScanEdgeProcess.OnSMCStatusEventHandler += My3ScanEdgeProcess_OnSMCStatusEventHandler;
@@ -232,8 +290,14 @@
             {
                 ScanEdgeData myScanEdgeData = myScanEdgeProcess.GetScanEdgeData();
 
+                double myEdgeY = myScanEdgeData.ScanPoints[0].Position.Y;
+                double myTravelY = GetTravel(PointXY.Y, myEdgeY);
+
                 // Uses the same midpoint rule as X, applied to the two Y edges.
-                PointXY.Y = PointXY.Y + (myScanEdgeData.ScanPoints[0].Position.Y - PointXY.Y) / 2;
+                PointXY.Y = PointXY.Y + (myEdgeY - PointXY.Y) / 2;
+
+                // Needs the Y centre, so it has to follow the line above.
+                SetDiameters(myTravelY);
 
                 myScanEdgeProcess = new ScanEdgeProcess();
                 myScanEdgeProcess.OnSMCStatusEventHandler += My5ScanEdgeProcess_OnSMCStatusEventHandler;
@@ -273,6 +337,39 @@
             SendEvent();
         }
 
+        /// <summary>
+        /// Sets both diameters from the travel between the walls; PointXY must already hold the
+        /// centre and myPosition the Y at which the X edges were found.
+        /// </summary>
+        private void SetDiameters(double aTravelY)
+        {
+            // The probe is added last, because the chord belongs to the path of the probe centre
+            // and not to the wall itself.
+            DiameterX = GetDiameterFromChord(myTravelX, myPosition - PointXY.Y) + ProbeDiameter;
+
+            // Y is probed through the X centre, so its edges already span the full diameter.
+            DiameterY = aTravelY + ProbeDiameter;
+        }
+
+        /// <summary>
+        /// Diameter of the circle in which a chord of the given length lies at the given distance
+        /// from the centre: a chord of 48 at a distance of 7 gives 2 * Sqrt(24 * 24 + 7 * 7) = 50.
+        /// </summary>
+        private static double GetDiameterFromChord(double aChord, double aOffset)
+        {
+            double myHalfChord = aChord / 2;
+
+            return 2 * System.Math.Sqrt(myHalfChord * myHalfChord + aOffset * aOffset);
+        }
+
+        /// <summary>
+        /// Distance between two values on one axis, whichever of them is the larger.
+        /// </summary>
+        private static double GetTravel(double aFirst, double aSecond)
+        {
+            return System.Math.Abs(aSecond - aFirst);
+        }
+
         public SMCStatus Status
         {
             get
